The installer download dialog cannot be closed while it runs. On a slow or stalled connection the user is stuck behind a non-cancellable dialog until the transfer finishes or the network gives up, which can take minutes for a file of this size. The user should be able to abort a running download with the Back button. An aborted download must not save anything, must not start the installer hand-off to subscribers, and must not pop up error messages as if it had failed. Touching outside the dialog should still not close it, and once the result is being handled, Back should no longer close it either.

Today the window setup in OnActivityCreated calls Dialog.SetCancelable(false) and Dialog.SetCanceledOnTouchOutside(false). Neither Back nor a tap outside can close the dialog. The only ways out are the paths in the DownloadDataCompleted handler and the WebException catch around starting the request, and every one of them ends in Dismiss. The WebClient is a local in Stahni_novou_verzi_z_www_a_spust, so even if the dialog could be closed, nothing could reach the request to stop it. The transfer would carry on in the background and the completion handler would still write the file and raise OnFragmentProgressbarHotovo.

Take an installer of about 19.5 MB on a connection that manages only a few kilobytes a second. The progress bar moves slowly, the user decides to try later, presses Back, and nothing happens. The same holds when the server never sends data: the user waits for whatever timeout the runtime applies. The text the dialog shows gives no hint that anything could be done either.

The wanted behaviour is a cancel path bound to Back. Android already supplies the hook. When a cancellable dialog is cancelled, the DialogFragment receives OnCancel(IDialogInterface) and then dismisses itself. So I make the dialog cancellable with SetCancelable(true), keep SetCanceledOnTouchOutside(false) so an accidental tap still does nothing, and override OnCancel to stop the request. To reach the request I keep the WebClient in a field, client_stahovani, assigned just before DownloadDataAsync. OnCancel calls CancelAsync on it.

I considered a cancel button instead, since the code suggests it with its fixed layout of cached views. That would mean a new view in a layout resource that this class only inflates, and it would not cover Back anyway. Back is the platform's expected way to leave a dialog, and the DialogFragment plumbing handles the dismissal itself, so no new UI is needed. I only extend the info text in OnCreateView so the user learns that Back aborts the download.

The tricky part is how the completion handler treats a cancelled operation. After CancelAsync, WebClient raises DownloadDataCompleted with Cancelled set. Reading e.Result on such event args throws, because the framework refuses to hand out results of a cancelled operation. Depending on the runtime, Error may also carry a WebException about the cancelled request. With the present handler, that exception would fall into the generic "CHYBA při stažení souboru s novou verzí" branch and show an error toast for something the user chose to do. So the cancelled check goes first, before e.Error is looked at. It only logs at level 0 and returns. It calls no Dismiss, because the dialog is already gone, and no toast, because OnCancel shows one at the moment the user acts.

There is also a race. Completion is probably posted to the UI thread: the handler already shows alert dialogs and calls Dismiss there, and it builds its continuation from TaskScheduler.FromCurrentSynchronizationContext. OnCancel also runs on the UI thread. If the transfer finishes just before the user presses Back, the completion callback may already be queued with Cancelled false and a valid Result, while OnCancel runs first and dismisses the dialog. Without extra care the handler would then write the file and raise OnFragmentProgressbarHotovo for a download the user had abandoned, and the installer hand-off would start after all. I therefore set a flag, stahovani_zruseno, in OnCancel, and the handler checks e.Cancelled || stahovani_zruseno. Both run on the same thread, so a plain bool is enough.

The opposite window matters too. Once the completion handler has started, the result is being handled. The bytes may be going to disk on a background task, or an alert about a 404 or a too-small file may be up. If Back stayed active, the user could close the dialog in the middle of the write, and the continuation would then raise the event from a dismissed fragment. So right after the cancelled check the handler calls Dialog?.SetCancelable(false). From then on the paths behave exactly as today, with their existing toasts, alerts and Dismiss calls. I use the null-conditional because Dialog may already be released at that point. The handler also clears client_stahovani after client.Dispose(), so a late OnCancel does not call CancelAsync on a disposed client.

OnCancel has to cope with a missing request. If new Uri rejects the address, the method throws before the client is stored. The exception lands in the generic catch in OnActivityCreated, which leaves the dialog open; until now nothing could close it. With this change Back closes it. OnCancel finds client_stahovani null, sets the flag, logs, toasts and lets base.OnCancel run. I wrap the body in the file's usual try/catch with ShowToast and ErrorLogZapisZaznam so a failure in CancelAsync cannot crash the activity. I also fix that catch's comment, which would otherwise still claim the dialog simply stays open.

While a cancel is pending, the progress handler may still receive events that were already on their way. The views still exist, but updating a dismissed dialog is pointless, so the RunOnUiThread body returns early when stahovani_zruseno is set. The method also resets the flag at its start, so the fragment begins each download in a clean state.

Callers need nothing new. The caller creates the fragment with new FragmentPogressbar() and subscribes FragmentDialog_Proressbar_Hotovo to OnFragmentProgressbarHotovo. That still compiles and still gets STAHOVANI_OK with the path after a successful download. A cancelled download raises nothing, just like the failure paths, which only toast, log and dismiss. The event's own documentation therefore stays correct.

The file-level comment says the dialog cannot be cancelled, and the class summary says every completion outcome ends in Dismiss. Both become false, so I rewrite them. The header now says touching outside is ignored and Back aborts the transfer. The class summary now names the cancelled outcome as the exception, since its dialog was already closed by the cancel.

Here is the slow download under the new code. The user presses Back at 4.2 MB of 19.5 MB. OnCancel sets stahovani_zruseno, calls CancelAsync, and shows "Stahování nové verze programu bylo zrušeno." The dialog closes. Shortly after, DownloadDataCompleted arrives with Cancelled true. The handler disposes the client, logs the cancellation and returns. No bytes are written, e.Result is never read, and no event is raised. Under the present code the same Back press does nothing and the 19.5 MB keep coming.

An uninterrupted download behaves as before. Cancelled is false and the flag is false, so Back is switched off and the handler follows its existing branches. A result of at least 10000000 bytes is written on the background task, and the continuation raises STAHOVANI_OK.

One consequence remains. The existing installer file at the target path is deleted before the request starts, and a cancel does not bring it back. That matches a failed download today, so I leave it alone.

A test should cover four cases. First, Back during the transfer closes the dialog, writes no file and raises no event. Second, a completion queued just before Back with a valid result still raises no event. Third, Back is ignored once the completion handler runs, during the write or while the 404 alert is up. Fourth, a tap outside the dialog never closes it.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog that cannot be cancelled, downloads an installer from a URL, reports progress and
- * hands the saved local path to subscribers. OnCreateView inflates the layout and caches its
+ * Shows a dialog that cannot be closed by touching outside it, downloads an installer from a URL,
+ * reports progress and hands the saved local path to subscribers. While the transfer runs, the
+ * user can abort it with Back: OnCancel cancels the WebClient request and the downloaded data is
+ * discarded without raising any event. OnCreateView inflates the layout and caches its
  * views. OnActivityCreated sets up the window and then starts the download with the two paths from
  * GlobalVars, so both must be set before the dialog is shown. A WebClient progress handler
  * throttles the UI updates. The completion handler sorts errors by their message text, rejects
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Dialog fragment that lives for one download: every outcome in the completion handler ends in
-    /// Dismiss, either directly or from an alert's OK button.
+    /// Dismiss, either directly or from an alert's OK button, except a download cancelled with Back,
+    /// whose dialog the cancel has already closed.
     /// </summary>
     class FragmentPogressbar : Android.Support.V4.App.DialogFragment
     {
@@ -36,6 +39,16 @@
         TextView textView_progressbar_nadpis, textView_progressbar_info, textView_prubeh_stahovani;
         ProgressBar progressbar_prubeh;
         /// <summary>
+        /// The running request, kept so that OnCancel can abort it; null before the download starts
+        /// and again once the completion handler has disposed it.
+        /// </summary>
+        WebClient client_stahovani;
+        /// <summary>
+        /// Set by OnCancel; a completion that arrives afterwards is ignored even if it carries a
+        /// valid result, so an abandoned download is never saved or handed on.
+        /// </summary>
+        bool stahovani_zruseno;
+        /// <summary>
         /// Raised only after the bytes are written and the file exists, with status STAHOVANI_OK
         /// and the local path; failures only toast, log and dismiss.
         /// </summary>
@@ -52,7 +65,8 @@
                 textView_progressbar_nadpis = view.FindViewById<Android.Widget.TextView>(Resource.Id.textView_progressbar_nadpis);
                 textView_progressbar_nadpis.Text = "Stahování nové verze programu";
                 textView_progressbar_info = view.FindViewById<TextView>(Resource.Id.textView_progressbar_info);
-                textView_progressbar_info.Text = "Po stažení bude program ukončen a bude spuštěna instalace...";
+                textView_progressbar_info.Text = "Po stažení bude program ukončen a bude spuštěna instalace..." + System.Environment.NewLine +
+                    "Stahování lze zrušit tlačítkem Zpět.";
                 textView_prubeh_stahovani = view.FindViewById<Android.Widget.TextView>(Resource.Id.textView_prubeh_stahovani);
                 textView_prubeh_stahovani.Text = "Staženo: ... z ... ";
                 progressbar_prubeh = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.progressbar_prubeh);
@@ -79,7 +93,9 @@
                 base.OnActivityCreated(savedInstanceState);
 
                 Dialog.Window.Attributes.WindowAnimations = Resource.Style.dialog_animation_scale;
-                Dialog.SetCancelable(false); //nelze vypnout neklikem mimo dialogove okno
+                // Back may close the dialog while the download runs (OnCancel then aborts the
+                // request); the completion handler turns this off again before handling the result.
+                Dialog.SetCancelable(true); //lze zrušit tlačítkem Zpět během stahování
                 Dialog.SetCanceledOnTouchOutside(false); //nelze vypnout klikem mimo dialogove okno
             }
             catch (System.Exception ex)
@@ -106,7 +122,7 @@
             {
                 // Exceptions other than WebException end up here, such as a malformed URL rejected
                 // by the Uri constructor; unlike the WebException path, this one leaves the dialog
-                // open.
+                // open until the user closes it with Back.
                 Funkce.ShowToast("Chyba při stahování nové verze programu! " + System.Environment.NewLine + ex.Message, false);
                 Funkce.ErrorLogZapisZaznam(1, "Chyba při stahování nové verze programu: " + ex.Message);
             }
@@ -120,6 +136,7 @@
         {
             try
             {
+                stahovani_zruseno = false;
                 WebClient client = new WebClient();
                 // NoCacheNoStore forces a fresh copy from the server rather than a cached one.
                 client.CachePolicy = new System.Net.Cache.RequestCachePolicy(
@@ -152,6 +169,9 @@
                         // skipped.
                         Activity?.RunOnUiThread(() =>
                         {
+                            // Events still in flight after a cancel do not update the closed dialog.
+                            if (stahovani_zruseno)
+                                return;
                             var celkem_bajtu = e.TotalBytesToReceive;
                             // TotalBytesToReceive is -1 when the server sends no length; the fixed
                             // 19500000 then serves as the denominator, so the bar is only an
@@ -193,6 +213,19 @@
                         // Disposing first is possible because e.Result is a byte array held by the
                         // event args and stays readable.
                         client.Dispose();
+                        client_stahovani = null;
+                        // A cancelled operation must be checked first: its Result must not be read
+                        // and its Error would otherwise be reported as a failed download. The flag
+                        // also covers a completion that was already queued when Back was pressed.
+                        if (e.Cancelled || stahovani_zruseno) //stahování zrušeno uživatelem
+                        {
+                            // The dialog is already closed by the cancel; nothing is written or raised.
+                            Funkce.ErrorLogZapisZaznam(0, "Stahování nové verze programu bylo zrušeno, stažená data nebyla uložena.");
+                            return;
+                        }
+                        // From here on the result is being handled; Back must no longer close the
+                        // dialog half way through saving or while an error alert is shown.
+                        Dialog?.SetCancelable(false);
                         if (e.Error != null) //chyba při internetovém spojení
                         {
                             // Errors are matched on substrings of the message, so the branch
@@ -318,6 +351,7 @@
                     }
                 };
 
+                client_stahovani = client;
                 client.DownloadDataAsync(file_url);//stáhne soubor
             }
             catch (WebException ex)
@@ -329,5 +363,26 @@
                 Dismiss();
             }
         }
+
+        /// <summary>
+        /// Called when the user closes the dialog with Back; aborts the running request so that the
+        /// completion handler discards the data. The dialog fragment dismisses itself afterwards.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            try
+            {
+                stahovani_zruseno = true;
+                client_stahovani?.CancelAsync();
+                Funkce.ShowToast("Stahování nové verze programu bylo zrušeno.", false);
+                Funkce.ErrorLogZapisZaznam(0, "Stahování nové verze programu zrušeno uživatelem.");
+            }
+            catch (System.Exception ex)
+            {
+                Funkce.ShowToast("Chyba při rušení stahování nové verze programu!" + ex.Message, false);
+                Funkce.ErrorLogZapisZaznam(1, "Chyba při rušení stahování nové verze programu: " + ex.Message);
+            }
+            base.OnCancel(dialog);
+        }
     }
 }
